On the hospital notices list, pressing Delete only sends a request, and the row stays as it was until the list is redrawn. Until then every further press sends another delete request for the same notice, and nothing shows the player that the first press counted.

Each notice should send one delete request per opening of the view. Once pressed, its Delete button should disappear, and it should stay gone if the list is redrawn while the notice is still there. Other notices must stay deletable. Closing and reopening the view should offer Delete again, in case a request got no answer.

The Delete handler built in Refresh is a lambda that calls DelHospDeadMsgReq(id) and does nothing else. The comment above it says as much: the request goes out and the row stays until the list is redrawn. Between the press and that redraw the button is still live and looks untouched, so an impatient player presses again, and each press is another request for a notice that is already on its way out.

Take two notices with ids "a1" and "b2". Today three quick presses on the first row call DelHospDeadMsgReq("a1") three times. What the server does with the second and third is not something I can settle from this view; it probably ignores them or answers with an error. Either way the view has no reason to send them, and it is the only place that knows the player has already asked.

The smallest idea is to hide or disable the button inside the handler and stop there. That does not hold up, because the list can be redrawn for reasons unrelated to this delete. Refresh runs whenever RefreshHospitalInfo arrives, and it returns all rows to the pool and builds them again. If "a1" is still in HospitalInfos at that moment, its fresh row gets a working button and the duplicate request is possible again. The state has to belong to the notice id, not to the row object.

Removing the row at once on a press is the other tempting route. I don't want it: the list is drawn from InformationDatabase, and a row that vanishes before the database agrees would reappear on the next redraw if the delete were refused. Leaving the row in place and taking away only its button keeps the list truthful and still shows that the press was taken.

So the view keeps a set of ids whose delete has been sent, mDeletingIds. A press goes through RequestDelete, which adds the id and returns early if it was already there, then hides the button and sends the request. With the same three presses on "a1", the first sends DelHospDeadMsgReq("a1") and hides the button; anything that still reaches the handler stops at the failed Add. A press on "b2" is a different id and sends its own request as before. The order inside the method matters: the button is hidden before the send, because if an answer were ever handled during the send, the row could already have been pooled and reused, and hiding it afterwards would take the button away from some other notice.

Pooling brings a second trap. A row returned with its button hidden can come back for a different notice, so Refresh has to set the button's active state on every row, both ways, and not only hide it for pending ids. If "a1" is deleted and its old row is handed to "b2", SetActive(!mDeletingIds.Contains("b2")) turns the button back on. Transform.Find also returns inactive children, so looking up Btn_Delete on such a row still works. If some other view draws from the same HospitalInfoItem pool it would have to set the button too; I think that is unlikely, but it is worth a quick search.

The set should not outlive what it describes. At the start of each Refresh I intersect it with the ids currently in HospitalInfos, so once "a1" has left the list its entry goes as well. Ids that are still listed stay pending, which is exactly the case of a redraw that arrives before the answer. This is a short pass over the notices, done before the drawing loop, and it does not alter HospitalInfos.

A request that never gets an answer needs a way out, otherwise the notice could not be deleted for the rest of the session. Clearing the set in Dormancy, next to the existing ClearRows call, gives one: the next opening starts with every button shown. InformationDatabase and InformationItem both open the view by name with no further arguments, so nothing changes for them. The cost is that a player who closes and reopens the view before an answer arrives can send a second request. I accept that, because a timer would need a guess at how long the server may take.

The rest of the row stays alone. The id is still copied into a local for the handler, and the check on isRead that follows is untouched, so marking notices read works as it does now. The opening comment of the file describes how rows and the view's state are handled, so it should gain a sentence about pending deletes.

A test should pin down that repeated presses on one row give a single request, that a redraw with the notice still listed keeps its button hidden, and that another notice's button stays visible and sends its own id. It should also cover a reused row, which must show its button again for a new notice, and a close and reopen, after which the same notice can be deleted once more.

@@ -3,8 +3,10 @@
  * view is enabled or RefreshHospitalInfo arrives. Refresh first returns every row to the pool, so
  * rows never pile up across redraws; Dormancy unsubscribes and empties the grid the same way. An
  * unread notice is marked read on the server and in InformationDatabase during the same pass that
- * draws it.
+ * draws it. A delete is sent once for a notice: its id is remembered and its Delete button stays
+ * hidden, across redraws too, until the notice leaves the list or the view is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,9 @@
 {
     private UIGrid mGrid;
     private GameObject mLabEmpty;
+    // Ids of the listed notices whose delete request is sent and not yet answered. Kept by id and
+    // not on the row, since every redraw hands the rows out anew.
+    private readonly HashSet<string> mDeletingIds = new HashSet<string>();
 
     protected override void Start()
     {
@@ -45,6 +50,9 @@
     {
         Message.instance.Remove(MessageID.RefreshHospitalInfo, this);
         ClearRows();
+        // A request that got no answer must not block its notice for good: the next opening offers
+        // Delete on every row again.
+        mDeletingIds.Clear();
         base.Dormancy();
     }
 
@@ -56,10 +64,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to delete the notice, once: further presses for the same id do nothing.
+    /// </summary>
+    private void RequestDelete(string id, GameObject deleteButton)
+    {
+        if (!mDeletingIds.Add(id))
+        {
+            return;
+        }
+        // Hidden before the request goes out: a redraw set off by the answer may give this row to
+        // another notice, whose button must stay.
+        deleteButton.SetActive(false);
+        Client.Instance.ClientSender.DelHospDeadMsgReq(id);
+    }
+
+    /// <summary>
+    /// Forgets the pending deletes of notices that are no longer in the list.
+    /// </summary>
+    private void DropFinishedDeletes(InformationDatabase information)
+    {
+        HashSet<string> listedIds = new HashSet<string>();
+        foreach (HospitalInfoData info in information.HospitalInfos)
+        {
+            listedIds.Add(info.id);
+        }
+        mDeletingIds.IntersectWith(listedIds);
+    }
+
     private void Refresh()
     {
         ClearRows();
         InformationDatabase information = DatabaseManager.InformationDatabase;
+        DropFinishedDeletes(information);
         foreach (HospitalInfoData info in information.HospitalInfos)
         {
             // Rows come from the "View" bundle pool, parented to the grid; ClearRows returns them
@@ -70,8 +107,12 @@
             row.transform.Find("Lab_Dead").GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetLanguage("HospitalInfoDead"), MathUtil.SetDiamondNum(info.GetArmyNum()));
             // Copied into a local so each row's delete handler keeps that row's own notice id.
             string id = info.id;
-            // Delete only sends the request; the row stays until the list is redrawn.
-            UIEventListener.Get(row.transform.Find("Btn_Delete").gameObject).onClick = go => Client.Instance.ClientSender.DelHospDeadMsgReq(id);
+            // Delete only sends the request; the row stays until the list is redrawn, without its
+            // button while the request is pending. The button is set on every row, shown or hidden,
+            // because a pooled row may come back with it hidden.
+            GameObject deleteButton = row.transform.Find("Btn_Delete").gameObject;
+            deleteButton.SetActive(!mDeletingIds.Contains(id));
+            UIEventListener.Get(deleteButton).onClick = go => RequestDelete(id, go);
             // Only unread notices send the read request, so a redraw does not send it a second
             // time for the same notice.
             if (!info.isRead)
